The times returned by GameUIGamePlay and GameUIGameResult are meant to cover the whole show, but the show can run past them. Every wait in the reel and line sequence ends slightly late and the next one starts from there, so on a slow device or after a few stalled frames a win with many lines finishes after the caller's time is up. The buttons and game status are then still changing when the manager moves on. The show must finish within the returned time under ordinary frame delays. The returned values and the normal pace stay as they are.

GameManager_12300100 takes a float from both GameUIGamePlay and GameUIGameResult, and it probably schedules its next step with that number. The number is therefore a promise: by then ShowResult has set the final buttons. I want to check whether the coroutines keep that promise, because the returned value and the actual waits are computed independently of each other.

On the returning side, ResultTime gives LineTime times the number of lines plus 0.5 when there is a win, and 0.3 when there is none. On the running side, ShowResult waits WaitForSeconds(LineTime) once per line. WaitForSeconds does not resume at exactly 0.6 s; it resumes on the first frame at or after that moment. Each line therefore overshoots by up to one frame, and because the next wait starts only when the previous one has resumed, the overshoots add up.

The 0.5 s margin has to absorb that whole sum, yet it is fixed while the number of waits grows with the number of lines. Take a stop with nine winning lines and a steady frame length of 0.11 s. GameUIGameResult returns 0.6 * 9 + 0.5 = 5.9. Each 0.6 s wait resumes on the sixth frame, at 0.66 s, so nine lines take 5.94 s. The caller's time is up before ShowResult has reached its closing part.

Steady slowness is not required, because stalls do the same. Take a spin with three winning lines, where the result part is due to start at 2.2 s and last 1.8 s plus the 0.5 s margin, so it should be over by 4.5 s. If the first two lines each lose 0.3 s to a stalled frame, they last 0.9 s each, and the sequence ends at 2.2 + 0.9 + 0.9 + 0.6 = 4.6 s even before ordinary frame rounding. Nothing in the present loop wins that time back.

The reels contribute a smaller share. PlayReels compares elapsed time with 1.0f + 0.3f * stopped, which is measured from a single start, so the columns do not drift against each other. However, the loop looks only after each 0.05 s wait, so the last column can stop a tick plus a frame after 2.2 s. ShowResult then begins from that late moment and passes the delay on to every line after it.

The simplest remedy would be a larger margin, or one that scales with the line count. I reject it because it changes the value every caller receives, slows every round on devices that keep up, and still only guesses at the worst frame rate. The error lies in measuring each wait from the previous one, so the fix belongs in the waits.

Instead I give ShowResult the time its show is due to begin. From that it derives a fixed end, start plus LineTime * lines.Length. Before each line it divides the time left until that end by the number of lines left, and waits that long. When nothing is late the share is 0.6 s, up to float rounding, so the normal pace stays. When something is late, the remaining lines share the loss.

For the nine-line case at 0.11 s per frame, the end is 5.4 s after the stop. The first share is 0.6 s and resumes at 0.66 s, so the second is (5.4 - 0.66) / 8, about 0.59 s. The shares keep shrinking until a wait fits into five frames instead of six, and the last one resumes at about 5.5 s. That is one frame past the planned end and well inside 5.9 s.

For the three-line spin the planned end is 4.0 s. The first line still lasts 0.9 s and ends at 3.1 s. The second gets 0.45 s, loses 0.3 s to its stall and ends at 3.85 s, which leaves 0.15 s for the third. The sequence ends at about 4.0 s instead of 4.6 s, so the full 0.5 s margin is still there.

I also considered giving every line a fixed slot and waiting for the end of that slot. It bounds the total equally well, but after a stall the line that follows could flash for a few milliseconds while the ones after it get a full 0.6 s. Sharing the remaining time spreads the cost more evenly and needs no extra state, only the end time and the loop index.

The share can reach zero or less if the delays consume the whole planned time. In that case the loop stops and goes on to the closing part, which, as the method's summary says, lights all lines together and sets the buttons. The defen sound and the running total of the skipped lines are then lost. I accept that, because the alternative is to keep the caller waiting on a sequence that is already overdue. The divisor is never zero, since the index stays below lines.Length inside the loop.

The start passed in differs between the two paths. A stop begins its result immediately, so GameUIGameResult passes Time.time. A full spin passes start + ReelTime from PlayReels, the planned end of the reels and not the moment the loop happens to finish, so a late last column is absorbed as well. I also shorten the reel wait when a column is due sooner than 0.05 s, so each column stops on the first frame at or after its time. The column times then appear in both the wait and the comparison, so I compute them in one place, with ReelTime built from the same constants and still 2.2 s.

The cancellation rule has to survive this. Both coroutines compare id with _playId right after each wait, and those checks stay where they are. The reel wait never exceeds 0.05 s and a line wait never exceeds its normal length by more than float rounding, so a replaced show ends at least as promptly as today. The comment that speaks of a 0.05 s check does need rewording, since a check can now come sooner.

A test should control the frame length and compare the moment ShowResult finishes with the returned value. The useful cases are a nine-line stop at 0.11 s per frame, a three-line spin with two 0.3 s stalls, a result with no win, and a show replaced halfway. It should also pin the returned values, 5.9 for the nine-line stop and 0.3 for a stop without a win, and check that at a high frame rate each line still stays lit for about 0.6 s.

@@ -5,8 +5,9 @@
  * that marks a winning cell; the 9 line images sit under Obj_Lines as "Line_1".."Line_9".
  * A spin (GameUIGamePlay) turns the reels, stops them column by column, then shows the winning lines
  * one after another; a stop (GameUIGameResult) shows the result at once. Both return the seconds the
- * show takes. Buttons have a status (allowed by the game's state) and a lock (held during animations);
- * a button is usable only when both allow it.
+ * show takes; the show follows a plan fixed at its start, so late frames shorten the line displays
+ * that are left instead of pushing the end past the returned time. Buttons have a status (allowed by
+ * the game's state) and a lock (held during animations); a button is usable only when both allow it.
  */
 using System.Collections;
 using UnityEngine;
@@ -633,7 +634,8 @@
 
         /// <summary>
         /// Turns the reels and stops them column by column, then shows the result. Returns the
-        /// seconds until the whole show is over. tag 1: the Mary bonus follows.
+        /// seconds until the whole show is over, counted from this call; the reels and the lines
+        /// are both timed from the same moment. tag 1: the Mary bonus follows.
         /// </summary>
         public float GameUIGamePlay(int tag, int money, int win, int totalBet, byte[] result, BetterList<int> lineScores, BetLine[] lines)
         {
@@ -656,20 +658,47 @@
             int id = ++_playId;
             _gameStatus = 1;
             // The final icons appear at once with frames off; the new id stops the spinning
-            // PlayReels at its next 0.05 s check.
+            // PlayReels at its next check, at most one spin tick away.
             SetAllResult(false, result);
-            StartCoroutine(ShowResult(id, tag, money, win, lineScores.ToArray(), lines, true));
+            // No reels to wait for: the result show is due from this very moment.
+            StartCoroutine(ShowResult(id, Time.time, tag, money, win, lineScores.ToArray(), lines, true));
             return ResultTime(win, lines);
         }
 
+        //第一列停下的时间
+        private const float FirstStopTime = 1.0f;
+        //相邻两列停下的间隔
+        private const float ColumnStepTime = 0.3f;
         //最后一列停下的时间
-        private const float ReelTime = 1.0f + 0.3f * 4;
+        private const float ReelTime = FirstStopTime + ColumnStepTime * 4;
+        //滚动时两次刷新的最长间隔
+        private const float SpinTickTime = 0.05f;
         //每条中奖线显示的时间
         private const float LineTime = 0.6f;
 
         /// <summary>
-        /// ShowResult itself waits only LineTime per line when there is a win. The extra 0.5 s, and
-        /// the 0.3 s for no win, are margins that the caller waits on top.
+        /// Seconds from the start of a spin to the planned stop of a column; the last column
+        /// (index 4) gives ReelTime.
+        /// </summary>
+        private static float ColumnStopTime(int col)
+        {
+            return FirstStopTime + ColumnStepTime * col;
+        }
+
+        /// <summary>
+        /// Equal share of the time left until showEnd for each of the lines still to be shown.
+        /// It is LineTime while the show is on time, less once frames have come late, and zero or
+        /// negative when the planned end has passed.
+        /// </summary>
+        private static float LineWait(float showEnd, int linesLeft)
+        {
+            return (showEnd - Time.time) / linesLeft;
+        }
+
+        /// <summary>
+        /// ShowResult plans LineTime per line when there is a win, and makes up for late frames
+        /// within that plan. The extra 0.5 s, and the 0.3 s for no win, are margins that the caller
+        /// waits on top; they only have to cover the last wait running over, not the sum of all.
         /// </summary>
         private float ResultTime(int win, BetLine[] lines)
         {
@@ -678,13 +707,16 @@
 
         private IEnumerator PlayReels(int id, int tag, int money, int win, byte[] result, int[] lineScores, BetLine[] lines)
         {
-            // Every 0.05 s this checks the id, spins the columns that have not stopped and stops
-            // those whose time has come.
+            // At least once per SpinTickTime (frame rate permitting) this checks the id, spins the
+            // columns that have not stopped and stops those whose time has come.
             float start = Time.time;
             int stopped = 0;
             while (stopped < 5)
             {
-                yield return new WaitForSeconds(0.05f);
+                // The tick is cut short when the next column is due sooner, so a column stops on
+                // the first frame after its time and not up to a whole tick later.
+                float untilStop = start + ColumnStopTime(stopped) - Time.time;
+                yield return new WaitForSeconds(Mathf.Min(SpinTickTime, untilStop));
                 if (id != _playId)
                     yield break;
                 float time = Time.time - start;
@@ -697,8 +729,8 @@
                         SetItem(col * 3 + row, (byte)Random.Range(1, 10));
                     }
                 }
-                // Column c stops at 1.0 + 0.3 * c seconds.
-                while (stopped < 5 && time >= 1.0f + 0.3f * stopped)
+                // Column c stops at 1.0 + 0.3 * c seconds, always counted from the spin's start.
+                while (stopped < 5 && time >= ColumnStopTime(stopped))
                 {
                     // The inner while can stop several columns in one tick after a slow frame. For
                     // example, at 1.35 s columns 0 (1.0 s) and 1 (1.3 s) are stopped and column 2
@@ -719,29 +751,39 @@
                 }
             }
             // Waits for the result show under the same id, so a newer show cancels both; isStop
-            // false leaves the button locks untouched after a full spin.
-            yield return StartCoroutine(ShowResult(id, tag, money, win, lineScores, lines, false));
+            // false leaves the button locks untouched after a full spin. The show is due from the
+            // planned end of the reels, so a last column that stopped late does not delay its end.
+            yield return StartCoroutine(ShowResult(id, start + ReelTime, tag, money, win, lineScores, lines, false));
         }
 
         /// <summary>
         /// Lights the winning lines one by one (the win label counts the running total), then all
         /// together, and sets the buttons for what comes next: collect / gamble, or a new spin.
+        /// showStart is the Time.time at which this show was due to begin; the line displays end
+        /// LineTime per line after it, give or take a frame, however late single frames come.
         /// After a stop (isStop) it also unlocks Start, Score and Rate, which the manager locked for
         /// the spin, unless the Mary bonus follows.
         /// </summary>
-        private IEnumerator ShowResult(int id, int tag, int money, int win, int[] lineScores, BetLine[] lines, bool isStop)
+        private IEnumerator ShowResult(int id, float showStart, int tag, int money, int win, int[] lineScores, BetLine[] lines, bool isStop)
         {
             GameUIHideAutoChoose();
             GameUIHideBtnAllStop();
+            float showEnd = showStart + LineTime * lines.Length;
             // Runs only when there is a win. Each pass shows one line alone; if lineScores is
             // shorter than lines, the full win is shown instead.
             for (int i = 0; i < lines.Length && win > 0; i++)
             {
+                // A wait ends on the first frame after its time. Taking each wait from the time
+                // left until showEnd keeps those delays from adding up line by line.
+                float wait = LineWait(showEnd, lines.Length - i);
+                // The planned time is used up: the lines left are only lit together below.
+                if (wait <= 0)
+                    break;
                 GameUIHideLines();
                 ShowLine(lines[i]);
                 GameUISetLblWin(i < lineScores.Length ? lineScores[i] : win);
                 GameUIPlayCommonSound(EGameCommonSound.defen);
-                yield return new WaitForSeconds(LineTime);
+                yield return new WaitForSeconds(wait);
                 // Checked after each wait, so a reset or a new show ends the sequence before it
                 // touches the buttons.
                 if (id != _playId)
